A diagnostics folder pasted into the backup screen often arrives wrapped in double quotes, stray spaces or invisible text-direction marks, and reaches the bundle command that way, so a correct-looking path names the wrong folder. Such wrapping should not count, while spaces inside the path stay.

The diagnostics button receives `_diagnosticsPath` as its `Parameter` exactly as it stands, and `Text` only turns the event value into a string, with null becoming empty. Nothing here separates the folder from what a copy brings along with it. Windows puts double quotes around a path copied as a path, and some of its property dialogs put an invisible left-to-right mark in front. On a right-to-left screen such marks are especially easy to pick up and impossible to notice.

With `"E:\bundle"` pasted, quotes included, the command now gets a string whose first character is a quote rather than a drive letter, so it is no longer an absolute path. With U+202A in front of `E:\bundle` the text looks perfect and is still wrong. Under the new lines both give `E:\bundle`. A path such as `E:\my files` comes out unchanged, because only the two ends are stripped. Whether `WriteDiagnosticsCommand` does any tidying of its own still has to be checked; if it does, handing it an already clean path should do no harm.

I clean the value where it becomes the parameter and leave the field as typed. Cleaning on each keystroke looks equally natural, but a space typed in the middle of a folder name is at the end of the text for a moment, so it would be eaten before the next letter arrives. Trimming with one character set also means the order of the wrapping does not matter: a mark outside a quote and a space inside it both go in one call, where a plain `Trim()` followed by a check for quotes would miss mixed cases.

A folder whose real name ends with a space or a quote could no longer be given as the last part of the path; Windows does not allow quotes in names at all, so I accept that. Text made only of wrapping becomes an empty string, the same value that an untouched field already passes. A test should pin the quoted path, the leading direction mark, a mix of both with outer spaces, an inner space that survives, and the empty case.

@@ -209,9 +209,11 @@
             builder.OpenComponent<Btn>(92);
             builder.AddComponentParameter(93, "Text", "أنشئ حزمة التشخيص");
             builder.AddComponentParameter(94, "Command", Vm.WriteDiagnosticsCommand);
-            // The current path is passed as the command parameter on each render, so the button
-            // carries the latest typed text. With nothing typed, it passes an empty string.
-            builder.AddComponentParameter(95, "Parameter", _diagnosticsPath);
+            // The current path is passed as the command parameter on each render, without the
+            // quotes, spaces or direction marks a paste can wrap around it. The field itself stays
+            // as typed, so a space in mid-path is not eaten. With nothing typed, it passes an
+            // empty string.
+            builder.AddComponentParameter(95, "Parameter", FolderPath(_diagnosticsPath));
             builder.AddComponentParameter(96, "Class", "f-btn-220");
             builder.CloseComponent();
             builder.CloseElement();
@@ -226,4 +228,19 @@
     /// Shared input reader: a null event value becomes an empty string.
     /// </summary>
     static string Text(ChangeEventArgs e) => e.Value?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Characters that a copied path can bring along at either end without being part of it:
+    /// spaces, double quotes and the invisible text-direction marks.
+    /// </summary>
+    static readonly char[] PathWrapping =
+    {
+        ' ', '\t', '\u00A0', '"', '\u200E', '\u200F', '\u202A', '\u202B', '\u202C', '\u202D',
+        '\u202E', '\u2066', '\u2067', '\u2068', '\u2069',
+    };
+
+    /// <summary>
+    /// The folder meant by the typed text. Only the two ends are stripped; the inside is kept.
+    /// </summary>
+    static string FolderPath(string typed) => typed.Trim(PathWrapping);
 }
